The dark full-screen mask behind a panel always has the same fixed opacity, so a light popup dims the screen as heavily as a critical dialog. Callers should be able to choose the mask's darkness per panel. Existing calls must look unchanged, and the mask must keep catching touches.

AddColliderBgToTarget offers only two looks through isTransparent: black at alpha 0.01, which looks clear, or black at alpha 0.7. Both numbers are literals inside the colour expression, so a panel that wants a softer or heavier dim has to take 0.7, or recolour the background itself after the call.

I add the opacity as a trailing optional parameter, maskAlpha, defaulting to 0.7. Callers in the program pass either the first four arguments or all six including click and drag, so the end of the list is the only position that leaves those calls compiling with the same meaning. Replacing isTransparent with a single alpha value would be tidier, but it would break every one of them. The flag therefore stays and wins: when it is true the opacity argument is ignored and the alpha is 0.01 as today.

The edge that matters is a requested opacity of 0. The existing comment ties 0.01 to looking clear while the collider still catches touches, which suggests that a fully zero alpha would probably stop the mask from receiving input in NGUI. I therefore clamp the dark mode between 0.01 and 1 and give the lower value a name, since both modes now depend on it. A panel asking for 0 then gets a mask that looks clear and still blocks, instead of one that lets touches through.

With isTransparent false and no opacity given, the colour is black at 0.7 both before and after. Asking for 0.4 is impossible now and gives 0.4 afterwards; 0 gives 0.01, and 1.5 gives 1. The colour is assigned on every call, so a later call without an opacity goes back to 0.7 and does not inherit an earlier choice. A test should pin down the default, one value in range, both clamped ends, and that the transparent mode stays at 0.01 whatever opacity is passed.

@@ -16,6 +16,12 @@
     public static class UIUtility
     {
         private const int BgSize = 4000;
+
+        // Looks clear while the collider still catches touches; no mask goes below it.
+        private const float ClearMaskAlpha = 0.01f;
+
+        // Darkens the screen to 70% black unless the caller asks for another opacity.
+        private const float DefaultMaskAlpha = 0.7f;
 
         public static void AddChildToTarget(Transform target, Transform child)
         {
@@ -72,15 +78,19 @@
             return panels;
         }
 
+        /// <summary>
+        /// 添加全屏遮罩背景，maskAlpha 为暗色遮罩的不透明度，isTransparent 为 true 时忽略
+        /// </summary>
         public static void AddColliderBgToTarget(UIBasePanel panel, string maskName, UIAtlas atlas, bool isTransparent,
-            UIEventListener.VoidDelegate click = null, UIEventListener.VectorDelegate drag = null)
+            UIEventListener.VoidDelegate click = null, UIEventListener.VectorDelegate drag = null,
+            float maskAlpha = DefaultMaskAlpha)
         {
             UISprite sprite = GetBg<UISprite>(panel, click, drag);
             sprite.atlas = atlas;
             sprite.spriteName = maskName;
-            // An alpha of 0.01 looks clear while the collider still catches touches; the other
-            // mode darkens the screen to 70% black.
-            sprite.color = isTransparent ? new Color(0f, 0f, 0f, 0.01f) : new Color(0f, 0f, 0f, 0.7f);
+            // The opacity is clamped so that even a request for 0 leaves a mask that catches touches.
+            float alpha = isTransparent ? ClearMaskAlpha : Mathf.Clamp(maskAlpha, ClearMaskAlpha, 1f);
+            sprite.color = new Color(0f, 0f, 0f, alpha);
         }
 
         public static void AddIndistinctBgToTarget(UIBasePanel panel, Texture texture,
